Token refresh currently assumes the server always returns both a new access token and a new refresh token. If a server does not rotate refresh tokens and omits one, the handler should keep the stored refresh token and still retry. A reply with no access token should count as a failed refresh.

On a 401, the handler calls RefreshTokensAsync. That method deserializes whatever a successful refresh call returns into a TokenResponse and passes it back without checking it. SendAsync then writes both AccessToken and RefreshToken to SecureStorage unconditionally. A common server setup reissues only the access token, with a body like {"accessToken":"abc"}. Under the present lines, RefreshToken comes out null. The auth_token write succeeds, but the refresh_token write with a null value probably throws. That write sits outside any try, so the exception escapes SendAsync, and the caller gets an exception instead of either a retried response or the original 401. A body of {} goes wrong even earlier: the null access token reaches the auth_token write.

I want two things. First, treating an omitted refresh token as "keep the one I have" is the natural meaning for non-rotating servers, since the stored value is still valid. Second, a reply without an access token cannot authorise the retry at all, so it should end as null, exactly like a non-success status. I could wrap the storage writes in a try/catch instead, but that would hide a real failure and still leave a half-updated store. Filtering in RefreshTokensAsync keeps the existing "null means refresh failed" contract that SendAsync already relies on. Making the refresh_token write conditional handles the non-rotating case where it happens.

With the new lines, {"accessToken":"abc"} stores abc and leaves refresh_token untouched. The request is then resent once with Bearer abc. For {} or {"refreshToken":"r"}, RefreshTokensAsync returns null, nothing is stored, and the original 401 goes back to the caller unchanged. A full pair behaves as today. An empty-string RefreshToken is treated like an omitted one, which is safer than storing an empty value.

The header comment says the handler "saves both tokens", which stops being true, so I reword it. Tests should cover a refresh reply without refreshToken, checking the stored value is unchanged and the retry is sent. They should also cover a reply without accessToken, checking the first 401 is returned and nothing is written.

@@ -1,7 +1,9 @@
 /*
  * Attaches the stored bearer token to each outgoing request. On a 401 reply, it exchanges the
- * stored refresh token for a new pair, saves both tokens and resends the same request once. If no
- * refresh token is stored or the refresh fails, the original 401 response is returned unchanged.
+ * stored refresh token for a new access token, saves it (and the new refresh token when the server
+ * sends one, otherwise keeping the stored one) and resends the same request once. If no refresh
+ * token is stored or the refresh fails, including a reply without an access token, the original
+ * 401 response is returned unchanged.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,7 +40,12 @@
             if (newTokens != null)
             {
                 await SecureStorage.Default.SetAsync("auth_token", newTokens.AccessToken);
-                await SecureStorage.Default.SetAsync("refresh_token", newTokens.RefreshToken);
+                // Servers that do not rotate refresh tokens may omit one from the reply; the
+                // stored refresh token is then kept and reused for later refreshes.
+                if (!string.IsNullOrEmpty(newTokens.RefreshToken))
+                {
+                    await SecureStorage.Default.SetAsync("refresh_token", newTokens.RefreshToken);
+                }
 
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newTokens.AccessToken);
                 // The first response is disposed before it is replaced, so its content is
@@ -65,7 +72,13 @@
             if (response.IsSuccessStatusCode)
             {
                 var resultString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<TokenResponse>(resultString);
+                var tokens = JsonConvert.DeserializeObject<TokenResponse>(resultString);
+                // A reply without an access token cannot authorise the retry, so it counts as a
+                // failed refresh.
+                if (tokens != null && !string.IsNullOrEmpty(tokens.AccessToken))
+                {
+                    return tokens;
+                }
             }
         }
         catch (Exception)
